A perk slot draws its select-point cost the same way whether or not the player can pay it, so the player only learns a perk is too expensive by trying to pick it. Let a screen tell a slot how many points remain, and have unselected perks that cost more stand out. Slots that are told nothing must look as they do today.

When a perk is bound, the slot turns selectPointCost into text and assigns it to costLabel, and nothing else about that label depends on the player's situation. The slot has no notion of a budget at all, so it cannot tell a perk that fits from one that does not. The callers only find out afterwards: they call selectedHero.ActivatePerk with the slot's record once it is selected, and they set perkUI.selected back to false, probably when that call refuses. The price is already on screen, so the warning belongs there, before the click.

I want the slot to accept the remaining points as an optional number, with null meaning that nobody has supplied one. The slot should not look up the hero itself: it only displays a perk, and the screens already deal with selectedHero. I also prefer not to block the toggle on price. ActivatePerk remains the authority, and a slot that silently refused clicks would change what callers receive today. An extra argument to the binding method is another possibility, but the balance changes each time any perk is picked, and rebinding every slot just to recolor a number is heavier than setting a property.

Selection matters as much as the budget. A selected perk has presumably been paid for already, so comparing its price with what is left would mark it wrongly. The color therefore depends on both values, and the selected setter has to request a redraw alongside the new property. Both do so through m_isDirty, which LateUpdate probably consumes; that is worth confirming, since the recoloring after a toggle relies on it. The extra redraw writes the same name and cost again, so it is harmless.

Take a perk costing 3 with 2 points left. Today the label reads "3" in whatever color the prefab gives it. With the new check, 3 is greater than 2 and the slot is unselected, so "3" is drawn in the warning color. With exactly 3 points left the comparison is strict, so the normal color stays. If the same perk is selected while 2 points remain, the normal color also stays. With no number supplied, the label keeps its normal color at any cost, which is what existing screens get until they opt in.

The normal color has to be remembered from the label in Awake, because after the first warning the label no longer holds it. The warning color defaults to red and is serialized, so it can be adjusted on the prefab. Tests should pin the strict boundary, the null case, and the return to the prefab color when the budget grows or the perk becomes selected, allowing a frame for the redraw. A case that selects an expensive perk and then sets selected back to false should see the warning return. The screens still have to supply the number before players notice anything.

@@ -43,9 +43,31 @@
         {
             get { return m_selected; }
             // Updating both sides keeps the logical choice and the button's drawn state from
-            // drifting apart.
-            set { m_selected = value; button.selected = value; }
-        }
+            // drifting apart. The cost color depends on the selection, so a redraw is queued too.
+            set { m_selected = value; button.selected = value; m_isDirty = true; }
+        }
+
+        /// <summary>
+        /// Select points the player has left to spend. An unselected perk that costs more than this
+        /// shows its cost in the warning color. Null (the default) turns the warning off.
+        /// </summary>
+        public int? availablePoints
+        {
+            get { return m_availablePoints; }
+            set
+            {
+                if (m_availablePoints != value)
+                {
+                    m_availablePoints = value;
+                    m_isDirty = true;
+                }
+            }
+        }
+        int? m_availablePoints;
+
+        [SerializeField] Color m_unaffordableCostColor = Color.red;
+        //  The cost label's own color, restored whenever the warning does not apply
+        Color m_normalCostColor;
 
         protected override void Awake()
         {
@@ -84,6 +106,7 @@
             if (_entry != null)
             {
                 costLabel = _entry.GetComponent<TextMeshProUGUI>();
+                m_normalCostColor = costLabel.color;
             }
         }
 
@@ -151,6 +174,10 @@
                 // The slot shows the select-point cost; PerksBonusUI uses the separate bonus-point
                 // cost.
                 costLabel.text = perkInstance.record.selectPointCost.ToString();
+                // A selected perk is already paid for, so only unselected ones can be too expensive.
+                bool _tooExpensive = !m_selected && m_availablePoints.HasValue
+                    && perkInstance.record.selectPointCost > m_availablePoints.Value;
+                costLabel.color = _tooExpensive ? m_unaffordableCostColor : m_normalCostColor;
             }
             else
             {
